Every time the name canvas starts, it rolls a random avatar and saves that roll over whatever the player picked last time. The roll also plays the button click sound as if the player had pressed something. The name field always opens empty, even though the accepted name is already stored. A returning player should find their own avatar highlighted and their saved name ready in the field, every time the canvas opens. Only a player with no usable saved avatar should get a random one, and opening the canvas should make no click sound.

Today Start calls OnAvatarClick with UnityEngine.Random.Range(0, this.Avatar.Length). OnAvatarClick plays ButtonClickk through SoundManager and loops over the avatars. It highlights the one at N and writes both "Avatar" (the sprite name) and "AvatarNo" (the index) to PlayerPrefs. The comment in Start admits what that means: any earlier choice is overwritten whenever the canvas starts. A player who carefully picked the fourth face loses it on the next launch. The menu then shows a different picture, because the menu side probably reads AvatarNo.

The name has the same gap in a milder form. OnOkClick stores "PlayerName" once it is between 1 and 10 characters long. Nothing ever puts that value back into the field, so the player retypes it on every visit. The canvas hides itself on OK, and the scene setup reuses the same object, so it can be shown again later. Start runs only once per object, but OnEnable runs on every showing. A restore that lives only in Start would miss the later openings.

The selection logic and the click sound are welded together in OnAvatarClick. The buttons call OnAvatarClick(i), and that call must keep its name, its signature and its sound. So I keep OnAvatarClick as the public entry point. It plays the click and then hands N to a private SelectAvatar that holds the old loop unchanged. Start and the restore path call SelectAvatar directly, so they are silent. A parameter such as a "play sound" flag on OnAvatarClick would also work. But it would change a signature the button wiring depends on, and the split is cleaner.

The core of the feature is deciding which index counts as the saved choice. Awake seeds "Avatar" with SetString(null) and "AvatarNo" with 0 when the keys are missing. So HasKey is true from the first frame and tells me nothing about whether a real choice exists. AvatarNo 0 on its own is also a perfectly valid index. I therefore treat an empty "Avatar" string as "no saved choice" and return -1. Otherwise I check that AvatarNo is in range and that the sprite at that index really has the saved name. If both hold, that index is the choice.

If the index and the name disagree, the avatar list was probably reordered or extended since the save. In that case I search the array for a sprite with the saved name and use its position. Selecting that position re-saves AvatarNo to match this array. That keeps the comment about MenuHandler's AllImages ordering meaningful, since both arrays still have to agree. If no sprite has the saved name, the index is -1 and the player gets a random avatar exactly as today. That covers a picture that has been dropped from the game.

For the sprite comparison I add a small SpriteNameAt helper that returns null when an Image has no sprite. A missing sprite then simply fails to match instead of throwing during the lookup. The selection itself still reads MainAvatarImg.sprite.name after assigning it, as before, so that behaviour is untouched.

Restoring the name is trickier than it looks. TextFromInputField is typed as a plain GameObject carrying a Text, and OnOkClick reads its Text component. In a real canvas that Text may well be the display component of an InputField. An InputField rewrites its text component from its own value, so setting Text.text directly would be undone on the next refresh. I look for an InputField with GetComponentInParent, which also checks the object itself. If one exists, the saved name goes into field.text. Otherwise it goes into the Text directly. In the example scene the name object is created as a bare Text under the canvas, so it takes the second path. An empty saved name leaves the field alone, so a first-time player still sees whatever placeholder the field shows.

Timing needs care. OnEnable fires before Start on the very first activation. In the scene setup the canvas is created and its references are wired up afterwards. A restore run from the first OnEnable could therefore touch unassigned fields, and it would also do the same work twice. I add a private started flag that Start sets before restoring. OnEnable restores only when started is already true, so the first showing goes through Start and every later showing goes through OnEnable. The Invoke of "Del" stays first in OnEnable, so the 0.4 volume drop after half a second still happens on every enable.

Here is a concrete case. Say the saved "Avatar" is the sprite name of the third picture and AvatarNo is 2. Today Start might draw 7, highlight the eighth picture, play a click, and write AvatarNo 7 and the eighth sprite's name, so the earlier choice is gone. With the new lines, SavedAvatarIndex sees a non-empty name and AvatarNo 2 in range, and the sprite at 2 matches. It returns 2, and SelectAvatar highlights the third picture, scales it to 1.3 and writes the same two values back. No sound plays. If "Bob" is the stored name, the field now opens holding "Bob".

A second case is a fresh install. Awake leaves "Avatar" empty, SavedAvatarIndex returns -1, and RestoreSavedChoice draws Random.Range(0, Avatar.Length). With ten avatars the draw is 0 to 9, the upper bound being excluded as before. Selecting it saves the sprite name and index. So on the next launch that avatar counts as the saved choice and comes back, just as a clicked one would. The only difference from today's first launch is the missing click sound.

Edge cases mostly fall out of the existing loop. With an empty Avatar array, SavedAvatarIndex's range check fails and the search finds nothing, so it returns -1. Random.Range(0, 0) gives 0, and SelectAvatar(0) loops zero times and saves nothing. That matches what the old Start did, apart from the sound. An out-of-range N passed by a button still dims every avatar and saves nothing, because that branch is unchanged. A negative stored AvatarNo fails the range check and falls through to the name search.

Several comments have to follow the behaviour. The header's "Start picks a random avatar" becomes a description of restoring the saved avatar and name, with a random pick only when none is usable. The Start comment about overwriting the earlier choice goes away. Its note about the excluded upper bound moves next to the random call in RestoreSavedChoice. OnOkClick is untouched: the 1 to 10 length rule, the tips and the 0.7 volume stay exactly as they are.

A test should pin down several things. A stored name and index that agree restore that index and leave PlayerPrefs unchanged. A stored name sitting at a different index than AvatarNo restores the name's position and rewrites AvatarNo. A stored name matching no sprite, or an empty one, falls back to a value in [0, Length). Opening the canvas plays no ButtonClickk, while OnAvatarClick still plays it. Hiding and re-showing the canvas after a new click shows that click, not a fresh random pick. A saved name ends up in the InputField's text when one is present and in the Text otherwise.

@@ -1,8 +1,10 @@
 /*
  * Runs the name and avatar entry canvas. Awake adds the "PlayerName", "Avatar" and "AvatarNo" keys
- * if they are missing, Start picks a random avatar, and each enable lowers the background volume
- * to 0.4 after half a second. OnAvatarClick highlights one avatar and saves its sprite name and
- * index. OnOkClick accepts a name of 1 to 10 characters, saves it, shows it in the menu, opens the
+ * if they are missing. Start, and every later enable, restores the saved avatar and name; only a
+ * player with no usable saved avatar gets a random one, and restoring plays no click sound. Each
+ * enable also lowers the background volume to 0.4 after half a second. OnAvatarClick highlights
+ * one avatar and saves its sprite name and index.
+ * OnOkClick accepts a name of 1 to 10 characters, saves it, shows it in the menu, opens the
  * game mode object and hides this canvas. It restores the volume to 0.7 whether or not the name is
  * accepted.
  */
@@ -34,6 +36,9 @@
 
 	public static NameCanvasHandler instance;
 
+	// Set once Start has run, so OnEnable only restores on later openings.
+	private bool started;
+
 	private void Awake()
 	{
 		NameCanvasHandler.instance = this;
@@ -53,20 +58,43 @@
 
 	private void Start()
 	{
-		// The upper bound is excluded, so N is always a valid index. Because the click saves
-		// AvatarNo, this overwrites any earlier choice whenever the canvas starts.
-		this.OnAvatarClick(UnityEngine.Random.Range(0, this.Avatar.Length));
+		this.started = true;
+		this.RestoreSavedChoice();
 	}
 
 	private void OnEnable()
 	{
 		// Invoke finds Del by its name, so renaming the method would stop the volume change.
 		base.Invoke("Del", 0.5f);
+		// The first opening is handled by Start, once every reference has been assigned.
+		if (this.started)
+		{
+			this.RestoreSavedChoice();
+		}
+	}
+
+	private void RestoreSavedChoice()
+	{
+		int saved = this.SavedAvatarIndex();
+		// Only a player with no usable saved avatar gets a random one. The upper bound is excluded,
+		// so the pick is always a valid index; selecting it saves it for the next opening.
+		if (saved < 0)
+		{
+			saved = UnityEngine.Random.Range(0, this.Avatar.Length);
+		}
+		this.SelectAvatar(saved);
+		this.RestoreSavedName();
 	}
 
 	public void OnAvatarClick(int N)
 	{
 		SoundManager.instance.BulletTravelling(SoundManager.instance.ButtonClickk);
+		this.SelectAvatar(N);
+	}
+
+	// Highlights and saves avatar N without a click sound, so restoring on open stays silent.
+	private void SelectAvatar(int N)
+	{
 		for (int i = 0; i < this.Avatar.Length; i++)
 		{
 			// The avatar at N shows its first child, gets full alpha and grows to 1.3 over 0.1 s.
@@ -121,6 +149,56 @@
 		SoundManager.instance.BgAS.volume = 0.4f;
 	}
 
+	// Returns the index of the saved avatar, or -1 when nothing usable is saved.
+	private int SavedAvatarIndex()
+	{
+		string savedSprite = PlayerPrefs.GetString("Avatar");
+		if (string.IsNullOrEmpty(savedSprite))
+		{
+			return -1;
+		}
+		int savedNo = PlayerPrefs.GetInt("AvatarNo");
+		if (savedNo >= 0 && savedNo < this.Avatar.Length && this.SpriteNameAt(savedNo) == savedSprite)
+		{
+			return savedNo;
+		}
+		// The index no longer matches the saved picture, so look the picture up by its name.
+		for (int i = 0; i < this.Avatar.Length; i++)
+		{
+			if (this.SpriteNameAt(i) == savedSprite)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private string SpriteNameAt(int i)
+	{
+		Sprite sprite = this.Avatar[i].GetComponent<Image>().sprite;
+		return (sprite != null) ? sprite.name : null;
+	}
+
+	private void RestoreSavedName()
+	{
+		string savedName = PlayerPrefs.GetString("PlayerName");
+		if (string.IsNullOrEmpty(savedName))
+		{
+			return;
+		}
+		// The text object may be the display of an InputField, which would overwrite a direct
+		// change, so the field itself gets the name when there is one.
+		InputField field = this.TextFromInputField.GetComponentInParent<InputField>();
+		if (field != null)
+		{
+			field.text = savedName;
+		}
+		else
+		{
+			this.TextFromInputField.GetComponent<Text>().text = savedName;
+		}
+	}
+
 	public void OnOkClick()
 	{
 		SoundManager.instance.BulletTravelling(SoundManager.instance.OkClick);
